An operation posted at, or moved to, a priority that OptionsInfo.PublishClient does not accept is held back, and the wrapper remembers nothing about it. The pending stamp is empty during that time and starts afresh afterwards, so a late operation cannot be told apart from one that was deliberately parked.

Please record how often and for how long each operation has been deferred, including a deferral still running, and make it readable in ticks and milliseconds. Completion and abort must end the count. ToString should mention it, but only for operations that were deferred. Existing durations must not change.

The wrapper already distinguishes accepted from not accepted priorities, but it keeps only one side of that distinction. ProcessingPendingTimestamp is set when the priority enters one that OptionsInfo.PublishClient accepts. It is null until then, and becomes null again when the priority leaves an accepted one while the operation is pending or executing. Nothing records when the other state began or how long it lasted.

That is a gap in a class whose job is timing. When the priority becomes accepted, UpdatePriority writes a fresh Stopwatch value into ProcessingPendingTimestamp, and the waiting time before that moment is forgotten. Someone who sees that an operation was posted long ago but has a short completion time cannot tell from the wrapper that the difference was a deferral.

Take an operation that is wrapped at tick 1000 with a priority that is not accepted, moves to an accepted one at tick 5000 and completes at tick 7000. Under the present lines ProcessingPendingTimestamp becomes 5000 and completedTimestamp becomes 7000, so the pending duration is 2000 ticks. The 4000 ticks before that are not available anywhere. With the new lines the pending duration is still 2000, DeferralCount is 1 and DeferredTicks is 4000.

I do not want to fold this time into the existing pending duration. The program compares ExtractToolbar with a lag threshold and traces it as the completion time, so adding deferred time there would make parked operations look slow. Separate members leave those callers with the numbers they get today.

Deriving the figure afterwards, as the pending stamp minus the construction stamp, is tempting because it needs no new state. It works only for an operation that is deferred once, from the start. If the operation is accepted first, then parked and then accepted again, that subtraction would also count the first accepted stretch as deferral. I therefore need a start stamp for the current deferral and a running total for the finished ones.

DeferredTimestamp mirrors ProcessingPendingTimestamp: it is a nullable stamp with a private setter, and it has a value exactly while a deferral is running. closedDeferralTicks holds the sum of the finished deferrals. DeferredTicks adds the running part to that sum when there is one, so a pending operation can be inspected while it is still parked. DeferredMilliseconds passes the result through OptionsInfo.ReduceSelection, as ExtractToolbar does with the pending ticks.

The transitions belong in UpdatePriority, because that is where the current and the previous priority are compared. In the branch that goes from not accepted to accepted, I read the clock once and use the value both for ProcessingPendingTimestamp and for EndDeferral. The deferral then ends at exactly the tick where the pending time begins, so no time is lost or counted twice between them. Whenever the current priority is not accepted, BeginDeferral is called.

BeginDeferral has to tolerate being called repeatedly. A move from one priority that is not accepted to another is a continuation, so it returns when DeferredTimestamp already has a value, and neither the stamp nor the count changes. This also covers the first evaluation after wrapping, where no accepted priority has been seen yet: an operation that starts out parked begins its first deferral there.

A priority change can also be reported after the operation has finished. Without a check, that would open a deferral that nothing ever closes, and DeferredTicks would grow forever. BeginDeferral therefore starts a deferral only while the status is Pending or Executing, the same two states in which the pending stamp is documented to be dropped. I use a plain condition here instead of a switch that throws for other values, so that wrapping an operation gains no new exception.

Completion and abort both have to close a running deferral. MarkCompleted passes completedTimestamp to EndDeferral, so the deferral and the operation end on the same tick. OnAborted has no stamp today, since an aborted operation never gets a completion stamp, so it reads the clock itself. The abort case matters because an operation that is parked and then cancelled would otherwise keep accumulating time. EndDeferral does nothing when no deferral is running, so neither handler has to ask first.

A second example shows the accumulation. An operation is accepted at tick 1000, parked at 3000, accepted at 9000, parked at 10000 and aborted at 12000. At present the pending stamp is null at the end and nothing else describes the wait. With the new lines the first deferral contributes 6000 ticks and the second 2000, so DeferralCount is 2, DeferredTicks is 8000, and both stay that way however late they are read.

For an operation that was never deferred, DeferredTicks is 0 and not queryID. The sentinel means that a stamp is missing and the duration is unknown, whereas here the answer is known to be zero. In ToString I add the new part only when DeferralCount is greater than 0, so the text of all other operations stays as it is. A completed operation that was parked twice reads, for example, "[40ms to complete][deferred 2x for 80ms]". Code that parses the string of a deferred operation would notice the extra part, but this is diagnostic text meant for people.

One limit remains: the wrapper learns of a priority change only when it is asked to re-evaluate, so a deferral starts and ends at the moment the change is reported. The pending stamp has the same precision. The new fields are not synchronised either, so if a priority change is reported on one thread while the operation finishes on another, a period could in principle be miscounted. The present stamps are plain fields as well, and I do not think a lock is justified for diagnostics.

Tests should pin down the two sequences above by their relations rather than by absolute ticks. DeferralCount should be 1 after starting parked, stay 1 when moving between two priorities that are not accepted, and become 2 after a second parking. DeferredTicks should grow while the operation is parked and stand still once it is accepted, completed or aborted. A priority change reported after completion should leave DeferredTimestamp null. Finally, an operation that is always accepted should produce a string without the deferred part, and the pending duration of a parked operation should still start at its latest acceptance.

@@ -45,6 +45,20 @@
         /// </summary>
         public long?    ProcessingPendingTimestamp { get; private set; }
 
+        /// <summary>
+        /// Stopwatch stamp of when the running deferral began, that is, when the operation was
+        /// first seen at a priority that OptionsInfo.PublishClient does not accept. It is null
+        /// while the priority is an accepted one, and null once the operation has completed or
+        /// aborted.
+        /// </summary>
+        public long?    DeferredTimestamp { get; private set; }
+
+        /// <summary>
+        /// The number of deferrals so far, including a running one. A move between two priorities
+        /// that are both not accepted continues the same deferral.
+        /// </summary>
+        public int      DeferralCount { get; private set; }
+
         public string       SortVector
         {
             get {
@@ -94,6 +108,9 @@
                 throw new InvalidOperationException( "Operation already completed" );
 
             completedTimestamp = Stopwatch.GetTimestamp();
+            // An operation can complete without having been seen at an accepted priority; its
+            // deferral then ends together with the operation.
+            EndDeferral( completedTimestamp.Value );
         }
         #endregion
 
@@ -133,6 +150,29 @@
                     return  pending == queryID ? queryID : OptionsInfo.ReduceSelection( pending );
                 }
         }
+
+        /// <summary>
+        /// Total Stopwatch ticks the operation has spent at priorities that are not accepted,
+        /// summed over all its deferrals. It is 0, not the sentinel, for an operation that was
+        /// never deferred.
+        /// </summary>
+        public long DeferredTicks
+        {
+            get {
+                    ThrowIfDisposed();
+                    // A finished deferral of 6000 ticks and a running one that began 2000 ticks
+                    // ago give 8000.
+                    var     since = DeferredTimestamp;
+                    return  since.HasValue   ?   closedDeferralTicks + ( Stopwatch.GetTimestamp() - since.Value )
+                                             :   closedDeferralTicks;
+                }
+        }
+
+        /// <summary>
+        /// The same total passed through OptionsInfo.ReduceSelection; ToString shows the result as
+        /// milliseconds.
+        /// </summary>
+        public long DeferredMilliseconds => OptionsInfo.ReduceSelection( DeferredTicks );
 
         #endregion
         #region Methods
@@ -169,12 +209,53 @@
                                                  }
                      }
             else
-                if( currentIsEnabled )        ProcessingPendingTimestamp = Stopwatch.GetTimestamp();
+                if( currentIsEnabled ) {
+                                           // One stamp for both, so that the deferral ends at
+                                           // the very tick the pending time begins.
+                                           var     now = Stopwatch.GetTimestamp();
+
+                                           ProcessingPendingTimestamp = now;
+                                           EndDeferral( now );
+                                       }
+
+            // Also reached from the constructor, so an operation that is posted at a priority that
+            // is not accepted starts its first deferral right away.
+            if( !currentIsEnabled )
+                BeginDeferral( Stopwatch.GetTimestamp() );
 
             // Stored so the next change sees the last observed priority.
             previousPriority = currentPriority;
         }
 
+        /// <summary>
+        /// Starts a deferral unless one is already running. A completed or aborted operation is no
+        /// longer waiting for anything, so a late priority change does not start one.
+        /// </summary>
+        private void    BeginDeferral( long timestamp )
+        {
+            if( DeferredTimestamp.HasValue )
+                return;
+
+            var     status = ExtractTextFile;
+            if( status == DispatcherOperationStatus.Pending || status == DispatcherOperationStatus.Executing ) {
+                DeferredTimestamp = timestamp;
+                DeferralCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the running deferral to the total and closes it. Does nothing if none is running.
+        /// </summary>
+        private void    EndDeferral( long timestamp )
+        {
+            var     since = DeferredTimestamp;
+            if( !since.HasValue )
+                return;
+
+            DeferredTimestamp = null;
+            closedDeferralTicks += timestamp - since.Value;
+        }
+
         private void    Unsubscribe()
         {
             operation.Completed -= OnCompleted;
@@ -198,11 +279,14 @@
 
         /// <summary>
         /// An aborted operation never gets a completion stamp, so its durations stay at the
-        /// sentinel.
+        /// sentinel. A running deferral ends here, so the deferral total stops growing at the
+        /// moment of the abort.
         /// </summary>
         private void  OnAborted( object sender, EventArgs e )
         {
             Unsubscribe();
+
+            EndDeferral( Stopwatch.GetTimestamp() );
         }
 
         #endregion
@@ -234,6 +318,11 @@
         private volatile bool                disposed;
         private DispatcherOperation          operation;
         private long?                        completedTimestamp;
+        /// <summary>
+        /// Sum of the finished deferrals in Stopwatch ticks. A running deferral is not included;
+        /// DeferredTicks adds it.
+        /// </summary>
+        private long                         closedDeferralTicks;
 
         private string                       name;
         private Delegate                     method;
@@ -254,7 +343,9 @@
 
         /// <summary>
         /// The result has the shape [name][priority][target] followed by a status part, such as
-        /// "[posted 120ms ago]" while pending or "[40ms to complete]" once completed.
+        /// "[posted 120ms ago]" while pending or "[40ms to complete]" once completed. An operation
+        /// that has been deferred gets one more part after that, such as
+        /// "[deferred 2x for 80ms]".
         /// </summary>
         public override string  ToString()
         {
@@ -270,6 +361,11 @@
                 default:                                   throw new ArgumentOutOfRangeException();
             }
 
+            // Only shown for operations that were held at a priority that is not accepted; the
+            // text of all others ends with the status part.
+            if( DeferralCount > 0 )
+                details += string.Format( "[deferred {0}x for {1}ms]", DeferralCount, DeferredMilliseconds );
+
             // An operation whose delegate targets a DispatcherTimer is labelled as a timer. It
             // gets an extra line of timer details when OptionsInfo.AttachFile returns any text.
             var   timer = QuoteStub as DispatcherTimer;
